When walking is started and stopped in quick succession, the local player can end up doing the opposite of what was last asked. A start or stop held back because its opposite came in the same frame is still carried out later, even if the caller has changed its mind, so the avatar stops mid-walk or walks on the spot. Two held-back stops also lose the pose from before the walk. The most recent request should always decide the outcome, and a request that has been overtaken should have no effect on the pose. Ordinary starts and stops should behave as today.

StartWalk and StopWalk each note the current frame and compare it with the frame noted by the other. If the two are equal, the method posts itself through the scene dispatcher and returns. The intent is sound: a start and a stop should not both change the pose within one frame. The weakness is in what happens after the posting.

A posted call is a bare closure over the method. Nothing remembers that it is waiting, so nothing can take it back. When it finally runs it looks exactly like a fresh request from a caller, and it competes on equal terms with requests made after it. The order in which callers asked is lost, and the outcome depends on when the dispatcher gets round to each closure.

Take a start in frame 40 that runs, followed by a stop in frame 40. The stop sees 40 == 40 and posts itself. In frame 41 the caller asks to walk again before the posted stop arrives. That start compares 41 with 40 and goes ahead. The posted stop then runs in frame 41, sees 41 == 41 and posts itself again. In frame 42 it compares 41 with 42, finds no obstacle and restores the old pose. The last thing anyone asked for was walking, and the avatar stands still.

A second example needs no change of mind at all. A start runs in frame 40 and two stops follow in the same frame, so two closures are waiting. In frame 41 the first one restores the saved pose and clears it. The second one compares 40 with 41, passes, finds no saved pose and falls back to MainIdle. Whatever pose the avatar had before the walk is overwritten a moment after it came back.

These sequences are plausible. AvatarWalker drives this component by calling both StartWalk and StopWalk, and a walker that changes destination probably issues a stop and a start close together. I would still want to check how often it does so, but the component should not depend on callers being spaced out.

The cause is that waiting work lives only in the dispatcher, so I want the component itself to hold it. I keep one pending request, which is a start, a stop or none, together with the request that was last carried out and the frame in which it ran. The posted closure then carries no decision of its own. It looks at the pending request when it arrives and does nothing if there is none.

The rule sits in one place, AcceptWalkRequest, which both public methods consult. It first takes whatever is pending. If that is the opposite of the new request, the new request simply withdraws it and nothing else happens. Otherwise, if the opposite was carried out in this very frame, the new request becomes the pending one and a callback is posted. In all remaining cases the request is recorded as carried out and runs now.

Treating a withdrawal as enough on its own rests on an invariant: a pending request is always the opposite of the one last carried out. It only becomes pending because the opposite ran in the same frame, and any request that is accepted afterwards clears it. So when a start withdraws a pending stop, the last thing that ran was a start and walking has already been set. When a stop withdraws a pending start, the last thing that ran was a stop and the pose has already been restored.

The first example now goes differently. In frame 40 the start is recorded with frame 40 and the stop becomes pending. In frame 41 the new start finds the pending stop, clears it and returns without touching the pose. The callback finds None and ends. The avatar walks without a break. In the second example, both stops in frame 40 leave the same single pending stop. The first callback in frame 41 carries it out, the second finds None, and the restored pose survives.

I considered giving every call a running number and letting a posted closure check whether its number is still the latest. That would silence stale closures, but it would not cover the reverse case well. With a stop, a start and a stop in frame 40, the final stop would still have to run again, find no saved pose and switch to MainIdle. Knowing that the pending start never ran is what lets the last stop leave the restored pose alone. Dropping the deferral and always acting at once would be simpler still, but it would change what happens within a single frame, which the present code plainly avoids.

I also considered a flag that a callback is already on its way, so that only one is ever posted. I decide against it, because if a callback were ever lost, for example with its scene, the flag would stay set and no later deferral would be delivered. Extra callbacks are harmless here: each one posts at most one successor, and those that find nothing pending end there. A callback that arrives while the frame is still the same goes through StartWalk or StopWalk again and is held back once more, as today.

Some behaviour stays deliberately as it is. The first request in a frame still takes effect immediately. StartWalk still asks running reactions to cancel as soon as it is called, before it is known whether the start will run, so a start that is later withdrawn has still cancelled them. A stop with no saved pose still selects MainIdle when nothing is pending. A repeated start during a walk still reaches the existing branch that keeps the saved pose. The posted call keeps its argument of 1, since nothing about the delay needs to change.

One difference deserves a mention. If a start is pending and a stop arrives in a later frame before the callback, the present code runs that stop and lands on MainIdle, because the earlier stop has already used up the saved pose. With the new rule the stop only withdraws the start and the restored pose remains. I think that is what a caller means by cancelling a walk that never began. Splitting the pose work into BeginWalk and EndWalk also means that the comments naming StartWalk and StopWalk as its location need to follow.

Tests should pin the sequences rather than the fields. A start, stop and start should leave the avatar walking after all callbacks, whether the last start falls in the same frame or the next. A stop, start and stop should never reach Walk and should keep the restored pose. A start with two stops should end in the pose from before the walk. A plain start and stop in one frame should still walk first and stop in a later frame, and a stop followed by a start should end up walking. Driving these needs control over both the frame count and the dispatcher, so a play-mode test is probably the most practical form.

@@ -3,8 +3,9 @@
  * PlayerAnimationController. AddListeners caches that controller and subscribes to its animation
  * events and to the injected outfit, customization and phone signals. RemoveListeners undoes the
  * same subscriptions. StartWalk saves the current pose and switches to Walk, and StopWalk restores
- * the saved pose; when both land in the same frame, the later call is re-posted through the scene
- * dispatcher. Outfit and customization signals become reactions through a target-to-reaction table
+ * the saved pose. When both land in the same frame, the later request waits for a later frame by way
+ * of the scene dispatcher, and a newer opposite request withdraws it while it waits.
+ * Outfit and customization signals become reactions through a target-to-reaction table
  * that OnRegister builds from the serialized previewReactions pairs.
  */
 using System.Linq;
@@ -47,16 +48,35 @@
         }
 
         /// <summary>
-        /// These hold the frames of the last StartWalk and StopWalk calls, with -1 meaning never.
-        /// Comparing the two frames detects a start and a stop in the same frame.
+        /// What a caller can ask of the walk, with None meaning no request.
+        /// </summary>
+        private enum WalkRequest
+        {
+            None,
+            Start,
+            Stop
+        }
+
+        /// <summary>
+        /// The time of the last start that was carried out, or -1 outside a walk.
         /// </summary>
         private float _walkStartTime = -1;
-        private int _walkStartFrame = -1;
-        private int _walksStopFrame = -1;
+
+        /// <summary>
+        /// The request carried out last and the frame it ran in, with -1 meaning never.
+        /// </summary>
+        private WalkRequest _lastWalkRequest = WalkRequest.None;
+        private int _lastWalkFrame = -1;
+
+        /// <summary>
+        /// The request waiting for a later frame. Unless it is None, it is always the opposite of
+        /// _lastWalkRequest.
+        /// </summary>
+        private WalkRequest _pendingWalkRequest = WalkRequest.None;
 
         /// <summary>
         /// Despite the prefix, this field belongs to each instance. It is filled in Awake and used
-        /// only for the warning in StartWalk.
+        /// only for the warning in BeginWalk.
         /// </summary>
         private int s_loggerModule;
         /// <summary>
@@ -65,7 +85,7 @@
         private AvatarPose _prewalkState;
 
         /// <summary>
-        /// This accessor fetches the component lazily. StartWalk, StopWalk and the reaction
+        /// This accessor fetches the component lazily. StartWalk, BeginWalk, EndWalk and the reaction
         /// handlers use the field set in AddListeners directly, so they depend on AddListeners
         /// having run.
         /// </summary>
@@ -88,10 +108,10 @@
         }
 
         /// <summary>
-        /// Whichever of StartWalk and StopWalk comes second within a frame is re-posted instead of
-        /// run. Example: StopWalk in frame 40 sets _walksStopFrame to 40. A StartWalk later in
-        /// frame 40 sees 40 == 40 and posts itself. If it runs again in a later frame, the frames
-        /// differ and it goes ahead.
+        /// Asks for walking to begin. A start in the frame in which a stop was carried out waits for
+        /// a later frame. Example: StopWalk runs in frame 40, so a StartWalk later in frame 40 is
+        /// held back. If StopWalk is called again before that start has run, the start is withdrawn
+        /// and the avatar keeps the pose that the first stop restored.
         /// </summary>
         public void StartWalk()
         {
@@ -101,13 +121,18 @@
                 _playerAnimationController.CancelReactions();
             }
 
+            if (AcceptWalkRequest(WalkRequest.Start))
+            {
+                BeginWalk();
+            }
+        }
+
+        /// <summary>
+        /// Carries out an accepted start: saves the current pose and switches to Walk.
+        /// </summary>
+        private void BeginWalk()
+        {
             _walkStartTime = Time.time;
-            _walkStartFrame = Time.frameCount;
-            if (_walksStopFrame == _walkStartFrame)
-            {
-                SceneController.Current.Dispatcher.Post(() => { StartWalk(); }, 1);
-                return;
-            }
             
             // Only the first start of a walk records the pre-walk pose. A repeated start keeps the
             // saved pose, refreshes the start time and leaves the pose as Walk.
@@ -132,19 +157,23 @@
         }
 
         /// <summary>
-        /// Uses the same same-frame check as StartWalk. It then restores the saved pose, or
-        /// MainIdle if none was saved, and clears the walk state. The controller may queue this
-        /// pose change if its pose is locked.
+        /// Asks for walking to end. A stop in the frame in which a start was carried out waits for a
+        /// later frame, and a StartWalk before then withdraws it.
         /// </summary>
         public void StopWalk()
         {
-            _walksStopFrame = Time.frameCount;
-            if (_walkStartFrame == _walksStopFrame)
-            {
-                SceneController.Current.Dispatcher.Post(() => { StopWalk(); }, 1);
-                return;
-            }
-
+            if (AcceptWalkRequest(WalkRequest.Stop))
+            {
+                EndWalk();
+            }
+        }
+
+        /// <summary>
+        /// Carries out an accepted stop: restores the saved pose, or MainIdle if none was saved, and
+        /// clears the walk state. The controller may queue this pose change if its pose is locked.
+        /// </summary>
+        private void EndWalk()
+        {
             if (_prewalkState == null)
             {
                 _prewalkState = AvatarPose.MainIdle;
@@ -153,6 +182,49 @@
             _playerAnimationController.SetPose(_prewalkState);
             _prewalkState = null;
             _walkStartTime = -1;
+        }
+
+        /// <summary>
+        /// Returns true if the request should be carried out now. The newest request always replaces
+        /// the one that is waiting.
+        /// </summary>
+        private bool AcceptWalkRequest(WalkRequest request)
+        {
+            var waiting = _pendingWalkRequest;
+            _pendingWalkRequest = WalkRequest.None;
+
+            // The waiting opposite never ran, so the last request carried out already gives what is
+            // asked for now. Withdrawing the waiting one is enough.
+            if (waiting != WalkRequest.None && waiting != request)
+            {
+                return false;
+            }
+
+            if (_lastWalkRequest != request && _lastWalkFrame == Time.frameCount)
+            {
+                _pendingWalkRequest = request;
+                SceneController.Current.Dispatcher.Post(() => { RunPendingWalkRequest(); }, 1);
+                return false;
+            }
+
+            _lastWalkRequest = request;
+            _lastWalkFrame = Time.frameCount;
+            return true;
+        }
+
+        /// <summary>
+        /// Does nothing if the waiting request was withdrawn or has already run.
+        /// </summary>
+        private void RunPendingWalkRequest()
+        {
+            if (_pendingWalkRequest == WalkRequest.Start)
+            {
+                StartWalk();
+            }
+            else if (_pendingWalkRequest == WalkRequest.Stop)
+            {
+                StopWalk();
+            }
         }
 
         private void OnPhoneOpen(PhoneModalView.Screens screens)
